Procedure, step and run tables each define their columns twice: once in the header builder and once in the row builder. The two must keep the same fields in the same order, or data cells end up under the wrong header. Only comments enforce this ("must match … cell for cell"). Adding or reordering a field means touching two long if-chains that are easy to get out of step.

Each kind should define its column order in one place that produces both the header and the rows. The generated text must stay exactly the same for every tag, so existing documents and column lookups keep working.

Today the procedure header is built by a chain of seven if-statements. Each one checks an include flag on the tag and appends a keyword and a tab. GetTableBodyP repeats the same seven checks in the same order and appends a getter's text and a tab instead. Steps have the same pair with ten fields and runs with twelve. The only things tying each header to its row builder are comments, above the header method and, for procedures, above GetTableBodyP as well. So one kind's table is really two parallel lists kept in sync by hand, in methods that sit more than a hundred lines apart.

The cost of drift is silent corruption, not an exception. Suppose someone inserts a field into GetTableHeaderS but forgets GetTableBodyS. The step table gets one more header cell than each row has data cells. Every later value shifts one column left under the wrong keyword, and nothing fails. FindColumnOrder also builds its positions from the header strings, so a column added later would be placed by the header order while the row text follows the other order.

I want each kind to have a single ordered list of entries. An entry holds three things: the header keyword, the include check for that field, and the getter that produces the cell text. The header builder and the row builder then walk the same list. They differ only in what they append for an included entry: the keyword or the value. With that shape, a header cell and the data cell under it cannot come from different places.

For the entry type I want a small private nested generic class holding the keyword, a function from tag to bool, and a function from item to object. Two generic helpers go with it. One concatenates keyword plus tab for every included entry, and the other concatenates value plus tab. I considered a tuple, but the ValueTuple type may not be available to an Office add-in on the full framework, and named members read better anyway. A dictionary keyed by keyword would lose the order, and the order is the whole point.

The getter returns object rather than string on purpose. The getters (GetStepCountP, GetRunCountP, GetCreatedS and so on) probably do not all return string; the counts and dates may be numbers or DateTime. Today each result is joined to Tab with the + operator, which turns any operand into its ToString text and treats a null as empty. Appending an object to a string does the same thing. So cell text stays the same whatever each getter actually returns, and a null string still gives just the tab, as it does now.

The lists are static properties that build a fresh array on every access, in the same getter style the file already uses for Tab, selection and activeDoc. They are not static fields. The keyword constants such as NameKW and TSIdentifierKW are defined in another part of this partial class. If they are static readonly fields and not const, the order in which initializers run across partial declarations is not something I want to rely on. A field initialized here could capture a null keyword. Building the array at call time reads the keywords when a table is generated, long after type initialization. The allocation is a handful of small objects per header or row, which is nothing next to the Word interop calls around it.

The public entry points keep their names and signatures. GetTableHeaderP, GetTableHeaderS and GetTableHeaderR stay public with a string parameter and a string result. GenerateHeader, FindColumnOrder and probably other parts of the program call them. The private GetTableBodyP, GetTableBodyS and GetTableBodyR keep their parameters too, because GenerateTableBody calls each of them for single items and collections. Each becomes a one-line call into the shared builders.

Order is the thing to get exactly right when moving the fields into lists.

- **Procedures:** identifier (NameKW), description, UUT, step count, run count, creator, tags. This matches flags 6 through 12 and the comment above the Include methods.
- **Steps:** procedure identifier, step identifier, title, details (TextKW), requirements, sub-steps, attachments, tags, created, updated.
- **Runs:** name, UUT, procedure identifier, step identifier, tester, approver, requirements, status, notes, attachments, approved status (paired with IncludeRunStatusR), tags.

I copy each pairing of keyword, include check and getter straight from the current header and row chains, so no field moves.

Take a procedure tag whose identifier and UUT flags are 1 and all other include flags are 0.

- **Header:** today GetTableHeaderP gives NameKW, tab, UUTKW, tab. Under the new lines the builder walks all seven entries, skips the five whose check is false, and gives the same string.
- **Row:** GetTableBodyP gives the identifier text, tab, UUT text, tab, both before and after.
- **Empty tag:** with every include flag 0, both builders return an empty string, as the header comment promises now.
- **Null tag:** every Include method returns false for a null tag, so the result is still empty.

Exceptions and their order also carry over. The include checks index into the split tag, so a tag with too few fields throws IndexOutOfRangeException. The builders call the checks in list order, which is the old if-chain order, so the same check throws first. Getters still run only for included fields and in the same order. That matters because some of them probably read the cache or the document. The include checks are wrapped in lambdas and not passed as method groups, so a possible overload elsewhere cannot make the conversion ambiguous.

Some comments change meaning. The header comments currently warn that order "must match" the row builder. That is now guaranteed by construction, so I reword them to say header and rows come from the same list. The example in the procedure header comment stays, because it is still true. The comment above GetTableBodyP said cells are added in the same order as GetTableHeaderP. I replace it with one on the procedure list that states why a row has exactly one cell per header entry.

Several things stay as they are:

- FindColumnOrder still splits the header string and keeps its current quirks.
- GenerateTableBody still trims the trailing tab of each collection row.
- The comment there about a row with no included fields still holds, since such a row is still an empty string.

Tests should pin the generated text exactly. For each kind, try a spread of flag combinations: all off, all on, a single flag, and alternating flags. For each one, compare the header and the row for a fixed item against strings built by hand in the old order. A second check should split the header and the row on tabs and assert that both give the same number of cells for every combination. That is the invariant the change exists to protect. A null tag should give empty strings for both. A tag too short for the last include index should still throw IndexOutOfRangeException.

@@ -55,6 +55,48 @@
         private static string Tab_Vertical { get { return "\u000B"; } }
         private static string Tab { get { return "\t"; } }
 
+        /// <summary>
+        /// One table field: the header keyword, the tag check that switches it on and the getter
+        /// that produces its cell text. Header and row builders walk the same list of these, so a
+        /// header cell and the data cell under it always come from the same entry.
+        /// </summary>
+        private sealed class TableField<T>
+        {
+            public TableField(string keyWord, Func<string, bool> include, Func<T, object> value)
+            {
+                KeyWord = keyWord;
+                Include = include;
+                Value = value;
+            }
+            public string KeyWord { get; }
+            public Func<string, bool> Include { get; }
+            public Func<T, object> Value { get; }
+        }
+
+        /// <summary>
+        /// Adds the keyword plus a tab for every field whose include check passes, in list order.
+        /// </summary>
+        private static string BuildHeader<T>(IEnumerable<TableField<T>> fields, string tag)
+        {
+            string header = "";
+            foreach (TableField<T> field in fields)
+                if (field.Include(tag))
+                    header += field.KeyWord + Tab;
+            return header;
+        }
+        /// <summary>
+        /// Adds the cell text plus a tab for every field whose include check passes, in list
+        /// order; getters of excluded fields are never called.
+        /// </summary>
+        private static string BuildRow<T>(IEnumerable<TableField<T>> fields, T item, string tag)
+        {
+            string dataRow = "";
+            foreach (TableField<T> field in fields)
+                if (field.Include(tag))
+                    dataRow += field.Value(item) + Tab;
+            return dataRow;
+        }
+
 
         /// <summary>
         /// Both properties go back to the running Word application on each access, so they follow
@@ -64,90 +106,29 @@
         private static Document activeDoc { get { return Globals.ThisAddIn.Application.ActiveDocument; } }
 
         /// <summary>
-        /// Each included field adds its keyword plus a tab, in the same order GetTableBodyP adds
-        /// cells, so the result always ends with a tab. With only the identifier and UUT flags set
-        /// it is NameKW, tab, UUTKW, tab; with no flags set it is an empty string.
+        /// Each included field adds its keyword plus a tab, walking the same list GetTableBodyP
+        /// walks for cells, so the result always ends with a tab. With only the identifier and UUT
+        /// flags set it is NameKW, tab, UUTKW, tab; with no flags set it is an empty string.
         /// </summary>
         public static string GetTableHeaderP(string tag)
         {
-            string header = "";
-            if (IncludeIdentifierP(tag))
-                header += NameKW + Tab;
-            if (IncludeDescriptionP(tag))
-                header += DescKW + Tab;
-            if (IncludeUUTP(tag))
-                header += UUTKW + Tab;
-            if (IncludeStepsP(tag))
-                header += NStepsKW + Tab;
-            if (IncludeRunsP(tag))
-                header += NRunsKW + Tab;
-            if (IncludeCreatorP(tag))
-                header += CreatorKW + Tab;
-            if (IncludeTagsP(tag))
-                header += TagsKW + Tab;
-            return header;
-        }
-        /// <summary>
-        /// Same scheme as GetTableHeaderP for step fields; the order here must match GetTableBodyS
-        /// cell for cell.
+            return BuildHeader(ProcedureFields, tag);
+        }
+        /// <summary>
+        /// Same scheme as GetTableHeaderP for step fields; GetTableBodyS reads the same list, so
+        /// headers and cells line up.
         /// </summary>
         public static string GetTableHeaderS(string tag)
         {
-            string header = "";
-            if (IncludeTestIdentifierS(tag))
-                header += TPIndetifierKW + Tab;
-            if (IncludeStepIdentifierS(tag))
-                header += TSIdentifierKW + Tab;
-            if (IncludeTitleS(tag))
-                header += TitleKW + Tab;
-            if (IncludeDetailsS(tag))
-                header += TextKW + Tab;
-            if (IncludeRequirementsS(tag))
-                header += RequirementsKW + Tab;
-            if (IncludeSubStepsS(tag))
-                header += SubStepsKW + Tab;
-            if (IncludeAttachmentsS(tag))
-                header += AttachmentsKW + Tab;
-            if (IncludeStepTagsS(tag))
-                header += TagsKW + Tab;
-            if (IncludeCreatedS(tag))
-                header += CreatedKW + Tab;
-            if (IncludeUpdatedS(tag))
-                header += UpdatedKW + Tab;
-            return header;
-        }
-        /// <summary>
-        /// Same scheme for run fields; the order must match GetTableBodyR. Both run and procedure
+            return BuildHeader(StepFields, tag);
+        }
+        /// <summary>
+        /// Same scheme for run fields, sharing its list with GetTableBodyR. Both run and procedure
         /// headers use NameKW, UUTKW and TagsKW.
         /// </summary>
         public static string GetTableHeaderR(string tag)
         {
-            string header = "";
-            if (IncludeNameR(tag))
-                header += NameKW + Tab;
-            if (IncludeUUTR(tag))
-                header += UUTKW + Tab;
-            if (IncludeTestIdentifierR(tag))
-                header += TPIndetifierKW + Tab;
-            if (IncludeStepIdentifierR(tag))
-                header += TSIdentifierKW + Tab;
-            if (IncludeTesterR(tag))
-                header += TesterKW + Tab;
-            if (IncludeApproverR(tag))
-                header += ApproverKW + Tab;
-            if (IncludeRequirementsR(tag))
-                header += RequirementsKW + Tab;
-            if (IncludeStatusR(tag))
-                header += StatusKW + Tab;
-            if (IncludeNotesR(tag))
-                header += NotesKW + Tab;
-            if (IncludeAttachmentsR(tag))
-                header += AttachmentsKW + Tab;
-            if (IncludeRunStatusR(tag))
-                header += ApprovedStatusKW + Tab;
-            if (IncludeTagsR(tag))
-                header += TagsKW + Tab;
-            return header;
+            return BuildHeader(RunFields, tag);
         }
 
         /// <summary>
@@ -753,81 +734,79 @@
         }
 
         /// <summary>
-        /// Cells are added in the same order as GetTableHeaderP and each is followed by a tab, so a
-        /// row has exactly one cell per header entry.
-        /// </summary>
+        /// Procedure fields in column order. Each entry pairs a header keyword with the include
+        /// check that switches it on and the getter for its cell, so GetTableHeaderP and
+        /// GetTableBodyP read the same list and a row has exactly one cell per header entry. The
+        /// lists are built on each access, so the keywords are read when a table is generated.
+        /// </summary>
+        private static TableField<ProcedureDetail>[] ProcedureFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new TableField<ProcedureDetail>(NameKW, t => IncludeIdentifierP(t), p => GetIdentifierP(p, true)),
+                    new TableField<ProcedureDetail>(DescKW, t => IncludeDescriptionP(t), p => GetDescriptionP(p, true)),
+                    new TableField<ProcedureDetail>(UUTKW, t => IncludeUUTP(t), p => GetUUTP(p, true)),
+                    new TableField<ProcedureDetail>(NStepsKW, t => IncludeStepsP(t), p => GetStepCountP(p, true)),
+                    new TableField<ProcedureDetail>(NRunsKW, t => IncludeRunsP(t), p => GetRunCountP(p, true)),
+                    new TableField<ProcedureDetail>(CreatorKW, t => IncludeCreatorP(t), p => GetCreatorP(p, true)),
+                    new TableField<ProcedureDetail>(TagsKW, t => IncludeTagsP(t), p => GetTagsP(p, true))
+                };
+            }
+        }
+        private static TableField<TestSteps>[] StepFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new TableField<TestSteps>(TPIndetifierKW, t => IncludeTestIdentifierS(t), s => GetTestIdentifierS(s, true)),
+                    new TableField<TestSteps>(TSIdentifierKW, t => IncludeStepIdentifierS(t), s => GetStepIdentifierS(s, true)),
+                    new TableField<TestSteps>(TitleKW, t => IncludeTitleS(t), s => GetTitleS(s, true)),
+                    new TableField<TestSteps>(TextKW, t => IncludeDetailsS(t), s => GetDetailsS(s, true)),
+                    new TableField<TestSteps>(RequirementsKW, t => IncludeRequirementsS(t), s => GetRequirementsS(s, true)),
+                    new TableField<TestSteps>(SubStepsKW, t => IncludeSubStepsS(t), s => GetSubStepS(s, true)),
+                    new TableField<TestSteps>(AttachmentsKW, t => IncludeAttachmentsS(t), s => GetAttachmentsS(s, true)),
+                    new TableField<TestSteps>(TagsKW, t => IncludeStepTagsS(t), s => GetTagsS(s, true)),
+                    new TableField<TestSteps>(CreatedKW, t => IncludeCreatedS(t), s => GetCreatedS(s, true)),
+                    new TableField<TestSteps>(UpdatedKW, t => IncludeUpdatedS(t), s => GetUpdatedS(s, true))
+                };
+            }
+        }
+        private static TableField<TestRuns>[] RunFields
+        {
+            get
+            {
+                return new[]
+                {
+                    new TableField<TestRuns>(NameKW, t => IncludeNameR(t), r => GetNameR(r, true)),
+                    new TableField<TestRuns>(UUTKW, t => IncludeUUTR(t), r => GetUUTR(r, true)),
+                    new TableField<TestRuns>(TPIndetifierKW, t => IncludeTestIdentifierR(t), r => GetTestProcedureIdentifierR(r, true)),
+                    new TableField<TestRuns>(TSIdentifierKW, t => IncludeStepIdentifierR(t), r => GetStepIdentifierR(r, true)),
+                    new TableField<TestRuns>(TesterKW, t => IncludeTesterR(t), r => GetTesterR(r, true)),
+                    new TableField<TestRuns>(ApproverKW, t => IncludeApproverR(t), r => GetApproverR(r, true)),
+                    new TableField<TestRuns>(RequirementsKW, t => IncludeRequirementsR(t), r => GetRequirementsR(r, true)),
+                    new TableField<TestRuns>(StatusKW, t => IncludeStatusR(t), r => GetStatusR(r, true)),
+                    new TableField<TestRuns>(NotesKW, t => IncludeNotesR(t), r => GetNotesR(r, true)),
+                    new TableField<TestRuns>(AttachmentsKW, t => IncludeAttachmentsR(t), r => GetAttachmentsR(r, true)),
+                    new TableField<TestRuns>(ApprovedStatusKW, t => IncludeRunStatusR(t), r => GetApprovedStatusR(r, true)),
+                    new TableField<TestRuns>(TagsKW, t => IncludeTagsR(t), r => GetTagsR(r, true))
+                };
+            }
+        }
+
         private static string GetTableBodyP(ProcedureDetail procedure, string tag)
         {
-            string dataRow = "";
-            if (IncludeIdentifierP(tag))
-                dataRow += GetIdentifierP(procedure, true) + Tab;
-            if (IncludeDescriptionP(tag))
-                dataRow += GetDescriptionP(procedure, true) + Tab;
-            if (IncludeUUTP(tag))
-                dataRow += GetUUTP(procedure, true) + Tab;
-            if (IncludeStepsP(tag))
-                dataRow += GetStepCountP(procedure, true) + Tab;
-            if (IncludeRunsP(tag))
-                dataRow += GetRunCountP(procedure, true) + Tab;
-            if (IncludeCreatorP(tag))
-                dataRow += GetCreatorP(procedure, true) + Tab;
-            if (IncludeTagsP(tag))
-                dataRow += GetTagsP(procedure, true) + Tab;
-            return dataRow;
+            return BuildRow(ProcedureFields, procedure, tag);
         }
         private static string GetTableBodyS(TestSteps step, string tag)
         {
-            string dataRow = "";
-            if (IncludeTestIdentifierS(tag))
-                dataRow += GetTestIdentifierS(step, true) + Tab;
-            if (IncludeStepIdentifierS(tag))
-                dataRow += GetStepIdentifierS(step, true) + Tab;
-            if (IncludeTitleS(tag))
-                dataRow += GetTitleS(step, true) + Tab;
-            if (IncludeDetailsS(tag))
-                dataRow += GetDetailsS(step, true) + Tab;
-            if (IncludeRequirementsS(tag))
-                dataRow += GetRequirementsS(step, true) + Tab;
-            if (IncludeSubStepsS(tag))
-                dataRow += GetSubStepS(step, true) + Tab;
-            if (IncludeAttachmentsS(tag))
-                dataRow += GetAttachmentsS(step, true) + Tab;
-            if (IncludeStepTagsS(tag))
-                dataRow += GetTagsS(step, true) + Tab;
-            if (IncludeCreatedS(tag))
-                dataRow += GetCreatedS(step, true) + Tab;
-            if (IncludeUpdatedS(tag))
-                dataRow += GetUpdatedS(step, true) + Tab;
-            return dataRow;
+            return BuildRow(StepFields, step, tag);
         }
         private static string GetTableBodyR(TestRuns run, string tag)
         {
-            string dataRow = "";
-            if (IncludeNameR(tag))
-                dataRow += GetNameR(run, true) + Tab;
-            if (IncludeUUTR(tag))
-                dataRow += GetUUTR(run, true) + Tab;
-            if (IncludeTestIdentifierR(tag))
-                dataRow += GetTestProcedureIdentifierR(run, true) + Tab;
-            if (IncludeStepIdentifierR(tag))
-                dataRow += GetStepIdentifierR(run, true) + Tab;
-            if (IncludeTesterR(tag))
-                dataRow += GetTesterR(run, true) + Tab;
-            if (IncludeApproverR(tag))
-                dataRow += GetApproverR(run, true) + Tab;
-            if (IncludeRequirementsR(tag))
-                dataRow += GetRequirementsR(run, true) + Tab;
-            if (IncludeStatusR(tag))
-                dataRow += GetStatusR(run, true) + Tab;
-            if (IncludeNotesR(tag))
-                dataRow += GetNotesR(run, true) + Tab;
-            if (IncludeAttachmentsR(tag))
-                dataRow += GetAttachmentsR(run, true) + Tab;
-            if (IncludeRunStatusR(tag))
-                dataRow += GetApprovedStatusR(run, true) + Tab;
-            if (IncludeTagsR(tag))
-                dataRow += GetTagsR(run, true) + Tab;
-            return dataRow;
+            return BuildRow(RunFields, run, tag);
         }
 
         /// <summary>
